If the local bracket service accepts the connection but then never answers, a lock, unlock or status command waits for it without any limit and the caller hangs. Let callers configure how long to wait for each reply, and return a recognisable "[ERROR] " string when that time runs out. Unless someone sets a limit, waiting stays unlimited as today, and negative limits are refused.

SendCommand connects a fresh TcpClient, takes its NetworkStream and goes straight on to registration. Nothing between the connect and the registration step sets a receive timeout, and the default for TcpClient is 0, which means a blocking read waits indefinitely. The general catch turns exceptions into "[ERROR] " strings, but a silent peer raises no exception, so that catch never gets a chance to help. A service that is listening but stuck therefore holds the calling thread for as long as it stays stuck.

The natural home for a limit is beside ServerPort, which is already a public setting that the next command picks up. I add ReplyTimeoutMs there and copy it to client.ReceiveTimeout just before the stream is taken. The alternative is a timeout parameter on each command, but that spreads one property of the connection over several signatures. A built-in limit of a few seconds is also tempting, yet it could break an installation where the service is slow but works, so the default is 0 and matches the TcpClient default. The setter rejects negative values at once, because otherwise a bad number would either mean no limit or only surface later as a failed command.

When a blocking read runs out of time, NetworkStream throws an IOException whose inner SocketException has the code TimedOut. Left to the general catch, that would return a framework message that varies with the system language and is awkward to recognise. I put a filtered catch ahead of it that returns a fixed text. The filter also requires a positive limit, so with the default every exception still reaches the general handler and yields the same string as now. A failed connect throws a SocketException directly, without that inner exception, so it also keeps its present text. The comment in the general catch claims that all errors end there, so it has to be reworded.

Take a service that accepts the connection and says nothing. Under the present lines the call does not return while the connection stays open. With ReplyTimeoutMs at 3000 it returns "[ERROR] Timed out waiting for server reply" after about three seconds. The limit applies to each read and not to the whole call: if registration and the command are each answered after 2500 ms, both are within 3000 and the command succeeds after roughly five seconds. Setting -1 throws ArgumentOutOfRangeException and leaves the earlier value in place.

One consequence deserves a place in the property's documentation: a timeout after the command has gone out does not prove that the bracket ignored it, so a caller should query the status before assuming anything. Tests should use a local listener that accepts and stays silent, once before registration is answered and once after, and check the fixed text both times. They should also pin the default of 0, the refusal of negative values, and the unchanged error for a port where nothing listens.

@@ -24,6 +24,27 @@
         /// connection stays open between calls.
         /// </summary>
         public int ServerPort { get; set; } = 7831;
+
+        private int _replyTimeoutMs = 0;
+        /// <summary>
+        /// Longest wait in milliseconds for each reply from the server; 0 waits without limit.
+        /// It applies to the registration reply and the command reply separately, and a change
+        /// applies to the next command. After a timeout the command may still have been carried
+        /// out, so the lock status should be queried again.
+        /// </summary>
+        public int ReplyTimeoutMs
+        {
+            get { return _replyTimeoutMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Reply timeout must be 0 or more");
+                }
+                _replyTimeoutMs = value;
+            }
+        }
+
         private static readonly ILog log = LogManager.GetLogger(typeof(GarrerelX86BracketControlInterfaceClient));
         private static readonly object _lock = new object();
 
@@ -88,6 +109,8 @@
                     log.Debug($"connecting to server (port {ServerPort})");
                     client.Connect(_serverIp, ServerPort);
                     log.Debug($"connected to server (port {ServerPort})");
+                    // 0 is also the TcpClient value for waiting without limit.
+                    client.ReceiveTimeout = ReplyTimeoutMs;
                     NetworkStream stream = client.GetStream();
 
                     // Registration step
@@ -127,11 +150,19 @@
                     return finalResponse;
                 }
             }
+            // A read that runs out of time throws an IOException wrapping the SocketException; a
+            // failed connect throws the SocketException itself and is left to the next handler.
+            catch (Exception e) when (ReplyTimeoutMs > 0
+                && (e.InnerException as SocketException)?.SocketErrorCode == SocketError.TimedOut)
+            {
+                log.Error("Timed out waiting for server reply", e);
+                return "[ERROR] Timed out waiting for server reply";
+            }
             catch (Exception e)
             {
                 log.Error("", e);
-                // Connect, read and write errors all end here and become an "[ERROR] " string
-                // carrying the exception message.
+                // All other connect, read and write errors end here and become an "[ERROR] "
+                // string carrying the exception message.
                 return "[ERROR] " + e.Message;
             }
         }
